The weapon master loader stores each weapon's alchemy elements only inside that weapon's own record. To learn which weapons carry a given element at a useful level, a screen has to walk the whole table and match up parallel lists by position for every weapon.

Make it possible to ask for the ids of all weapons that hold a given alchemy element type at or above a given level, strongest first and each weapon once. It should work after the loading object is gone, follow every reload, and leave the loaded weapon data as it is.

The load turns each response row into an m_unit_weapon and files it in MasterData.UnitWeaponData under its id. The alchemy elements of a row go into AlchemyElementType, AlchemyElementLv and AlchemyElementCoefficient, one entry in each per element. That answers "what does weapon 10 contain?" directly, but "which weapons contain element 3?" only by brute force.

The brute force is also easy to get wrong. A caller has to visit every weapon, look for the type in one list, use the same position in another list to read the level, and remember that nothing in the loop stops a row from giving the same type twice. Each screen that needs the answer would repeat that work. The load already passes every element exactly once, so it is the natural place to record the reverse direction.

I keep a dictionary from element type to a list of holders, where a holder is a weapon id and that weapon's highest level for the type. It has to be static: the header says this GameObject is destroyed after a successful load, so an instance field would vanish just when the answer becomes useful. The question is asked through a public static method, findIdsByAlchemyElement, which takes the type and the lowest acceptable level.

The method returns ids rather than weapon objects. The master table is keyed by id, so an id leads straight to the record, and a caller that holds on to ids does not hold on to records from a table that a reload has since replaced. The list is a fresh one on every call, so a screen can sort or trim it without disturbing the lookup for the next one.

An alternative is to compute the answer on demand by scanning MasterData.UnitWeaponData inside the new method. That needs no extra state, but it repeats the full walk on every question and has to sort each time. Another is a second table beside UnitWeaponData in MasterData, which would spread a small feature over another class. Keeping the lookup private here, behind one method, leaves its shape free to change.

Repeats within one weapon need a decision. If each element went straight into the lookup, a weapon with two entries of the same type would appear twice. So I gather the highest level per type for the row in a small dictionary first, and only then register the weapon once per type. The stored lists still receive both entries in the order they are read; only the lookup collapses them.

The moment of registration matters too. The comment by UnitWeaponData.Add says that it throws on a repeated id and that this stops the loop. If holders were recorded while the elements are read, a repeated row would already be in the lookup when the exception comes, with levels that do not belong to the record kept in the table. Registering after the Add means that the lookup only ever names weapons that the table accepted, even when a load breaks off halfway.

Reloading is the other half of that. On success the master table is replaced with an empty dictionary before the rows are read, so I clear the lookup at the same point. Without the clear, a second successful load would insert every weapon again and leave ids behind for weapons that are no longer served. Both structures start empty together and fill together.

For the order I insert each holder at its place: higher level first, and the smaller id first when levels are equal. Sorting once after the loop would be cheaper on a very large table, but a load that ends in an exception would then leave the lists unsorted. The sorted order also lets the query stop at the first holder below the requested level. The insertion is linear in the number of holders of one type, which is probably small enough for master data.

Take three rows. Weapon 10 has type 3 at level 2 and again type 3 at level 5, weapon 7 has type 3 at level 5, and weapon 12 has type 3 at level 1. Today the load leaves weapon 10 with types 3, 3 and levels 2, 5, and the other two with one entry each, and nothing connects the three. With the lookup, the holders of type 3 are 7 at level 5, 10 at level 5 and 12 at level 1. Asking for type 3 from level 2 gives 7 and 10; from level 1 it gives 7, 10 and 12; from level 6 it gives an empty list.

An unknown type, or a question asked before any load has succeeded, also gives an empty list rather than null or an exception, so a caller can loop over the result directly. The lookup follows what the loop stores: the loop stops at the first index with a missing key, so an element beyond such a gap is in neither the weapon's lists nor the lookup. I leave that rule alone, since changing it would alter the weapon data itself.

One point still has to be checked against the data. A type of 0 may serve as a filler for an empty slot. I do not filter it, because nothing in the loop treats 0 specially, and a caller gets those weapons only by asking for type 0. Inventing a meaning for it here would be a guess that is hard to notice later.

A test should feed the success path the three rows above and pin down the order, the tie on level 5, the single mention of weapon 10 and the inclusive lower bound. It should also check that weapon 10 still has both of its entries, that a second load without weapon 7 no longer returns 7, that changing a returned list does not affect the next answer, and that a repeated id leaves the lookup with the first row's level only. The request to the server and the keys read from its response stay as they are, so nothing has to change on that side.

@@ -5,6 +5,8 @@
   * variable-length run of alchemy elements go into an m_unit_weapon, and then this GameObject is
   * destroyed. A timeout refetches at once, and any other failure opens a window that is given this
   * object and its retry method name.
+  * The load also records which weapons hold each alchemy element type. findIdsByAlchemyElement
+  * answers from that record, and keeps working after this GameObject is destroyed.
   */
  using UnityEngine;
 using System;
@@ -20,6 +22,17 @@
 	
 	API_Access apiAccessor;
 	Dictionary<string,object> postData;
+	
+	// A weapon and its highest level for one alchemy element type.
+	private class AlchemyHolder
+	{
+		public int WeaponId;
+		public int Lv;
+	}
+	
+	// Holders per alchemy element type, highest level first and then smallest id first. Static,
+	// because this GameObject is destroyed once the table is loaded.
+	private static Dictionary<int, List<AlchemyHolder>> alchemyHolders = new Dictionary<int, List<AlchemyHolder>>();
 	
 	
 	public override void startFetch()
@@ -34,6 +47,8 @@
 	private void fetchSccess(Dictionary<string, object> ret_data)
 	{
 		MasterData.UnitWeaponData = new Dictionary<int, m_unit_weapon> ();
+		// The lookup starts over together with the table it describes.
+		alchemyHolders.Clear();
 
 		Dictionary<string, object>[] Response = (Dictionary<string, object>[])ret_data["returnData"];
 		foreach (Dictionary<string, object> json in Response)
@@ -80,25 +95,85 @@
 			data.Limits = System.Convert.ToInt32(json["limits"]);
 			data.ActGrp = System.Convert.ToInt32(json["act_grp"]);
 			data.SellPrice = System.Convert.ToInt32(json["sell_price"]);
+			// This weapon's highest level for each alchemy element type.
+			Dictionary<int, int> highestLvs = new Dictionary<int, int>();
+			
 			// Reads alchemy elements 0, 1, 2 and so on, and stops at the first index where any of
 			// the three keys is missing. If index 0 and index 1 are complete but alc_element_lv2
 			// is absent, two elements are added and index 3 is never checked. The three lists
 			// therefore always grow together.
 			for(int i=0;json.ContainsKey ("alc_element_type"+i) && json.ContainsKey ("alc_element_lv"+i) && json.ContainsKey ("alc_element_coefficient"+i) ;i++)
 			{
-				data.AlchemyElementType.Add (System.Convert.ToInt32(json["alc_element_type"+i]));
-				data.AlchemyElementLv.Add (System.Convert.ToInt32(json["alc_element_lv"+i]));
+				int elementType = System.Convert.ToInt32(json["alc_element_type"+i]);
+				int elementLv = System.Convert.ToInt32(json["alc_element_lv"+i]);
+				data.AlchemyElementType.Add (elementType);
+				data.AlchemyElementLv.Add (elementLv);
 				data.AlchemyElementCoefficient.Add (System.Convert.ToSingle(json["alc_element_coefficient"+i]));
+				// A row may give the same type twice; the lookup only wants the higher level.
+				if(!highestLvs.ContainsKey(elementType) || highestLvs[elementType] < elementLv)
+				{
+					highestLvs[elementType] = elementLv;
+				}
 			}
 			
 			// Dictionary.Add throws on a repeated id, which stops the loop before cleanup.
 			MasterData.UnitWeaponData.Add(data.Id,data);
+			// Done after the Add, so the lookup never names a weapon that the table refused.
+			foreach(KeyValuePair<int, int> element in highestLvs)
+			{
+				addAlchemyHolder(element.Key, data.Id, element.Value);
+			}
 			
 			
 		
 		}
 		Utility.Log("UnitWeaponData:"+MasterData.UnitWeaponData.Count);
 		cleanup();
+	}
+	
+	// Inserts the weapon at its sorted place among the holders of elementType.
+	private static void addAlchemyHolder(int elementType, int weaponId, int lv)
+	{
+		List<AlchemyHolder> holders;
+		if(!alchemyHolders.TryGetValue(elementType, out holders))
+		{
+			holders = new List<AlchemyHolder>();
+			alchemyHolders.Add(elementType, holders);
+		}
+		
+		int index = 0;
+		while(index < holders.Count
+			&& (holders[index].Lv > lv || (holders[index].Lv == lv && holders[index].WeaponId < weaponId)))
+		{
+			index++;
+		}
+		
+		AlchemyHolder holder = new AlchemyHolder();
+		holder.WeaponId = weaponId;
+		holder.Lv = lv;
+		holders.Insert(index, holder);
+	}
+	
+	// Returns the ids of the weapons that hold elementType at minLv or higher, highest level first
+	// and then smallest id first. The list is empty if there are none or nothing is loaded yet, and
+	// the caller may change it freely.
+	public static List<int> findIdsByAlchemyElement(int elementType, int minLv)
+	{
+		List<int> ids = new List<int>();
+		List<AlchemyHolder> holders;
+		if(alchemyHolders.TryGetValue(elementType, out holders))
+		{
+			foreach(AlchemyHolder holder in holders)
+			{
+				// Every later holder has the same level or a lower one.
+				if(holder.Lv < minLv)
+				{
+					break;
+				}
+				ids.Add(holder.WeaponId);
+			}
+		}
+		return ids;
 	}
 	
 	private void fetchFailure(Dictionary<string, object> ret_data)
